A stopwatch lap that is marked by mistake, for example from a double tap on the split button, stays in the lap list for good. The only way to get rid of it is to throw away the whole stopwatch. Users need to remove a wrongly placed split and keep every bit of measured time and distance. A split in the middle of the list should join the lap that follows it. The most recent split should fold back into the lap still running. Totals must not change, and an invalid removal should leave the stopwatch untouched and report that nothing was done.

Today the class only ever grows its split lists. Split(long) appends one entry to SplitTimes and one to SplitDistances. It then sets SplitResumeTime and SplitResumeDistance to zero and moves LastSplitTick and LastSplitDistance to the new boundary. Nothing takes a split back. The one recovery callers have is to replace the whole object with new StopWatch(this), and that also throws away the start, the pauses and every correct lap.

The stored values make a simple RemoveAt unsafe. Each entry in SplitTimes is a difference, Duration(previous boundary, Time) minus the pause inside that lap. When the last entry is removed, the open split still measures from LastSplitTick, which is the boundary of the removed split. So the removed lap's time would vanish from GetTotalTime. Distances have the same problem: the open split measures from LastSplitDistance, so the removed lap's distance would drop out of GetTotalDistance. Neither the previous boundary tick nor the pause that was subtracted survives once Split has reset the offsets, so the information needed to undo a split is gone.

For that reason I keep four more lists in step with SplitTimes. They record the tick at which each split was taken, the AllDistance at that moment, and the SplitResumeTime and SplitResumeDistance that were subtracted from it. Split(long) fills them just before it zeroes the offsets, so the stored pause values are exactly the ones used in that split's sum. The constructor clears them next to SplitTimes and SplitDistances. I make them private because they are only bookkeeping, and any outside edit to them would only break their agreement with the visible lists.

Removing the split at ID then comes in two cases. If a later stored split exists, the two laps become one. SplitTimes[ID + 1] gains SplitTimes[ID], and the same goes for the distance and both pause entries. Then every list drops index ID. The boundary tick and end distance of the removed split disappear, and that is correct because that boundary no longer exists. The merged entry now runs from the previous boundary, or from StartTime if ID was 0. That agrees with how Split and the getters treat index 0.

If the removed split is the last stored one, it has to fold into the open split. GetSplitTime computes that split as Duration(LastSplitTick, now or StopTime) minus SplitResumeTime. GetSplitDistance computes it as AllDistance or StopDistance minus LastSplitDistance minus SplitResumeDistance. So I add the removed split's pause time and distance back to SplitResumeTime and SplitResumeDistance, and move LastSplitTick and LastSplitDistance back to the boundary before it. When ID is 0 no boundary remains. The getters and Split then fall back to StartTime and StartDistance because the count is zero, so I reset the two fields to 0, the same values the constructor leaves them at.

A worked case makes this concrete. Say the first split was taken with Duration(StartTime, T1) of 2000 and no pause, so 2000 is stored. The second split had Duration(T1, T2) of 3500 with 500 paused, so 3000 is stored. Under the present code a third lap is running, and no call can change the two stored values. With the new removal of the last split, SplitTimes holds only 2000, SplitResumeTime becomes 500 plus whatever was paused since T2, and LastSplitTick goes back to T1. The open split then reads Duration(T1, now) minus that pause, which is 3000 plus the time since T2. GetTotalTime comes out the same as before.

For a middle removal of the same two splits at index 0, the lists become a single split of 5000. GetLaptime(0) then reports 5000 as both the split time and the cumulative time, with lap number 1. The sum is exact when Duration over two adjacent intervals equals Duration over their union. That is probably true of the shared timer apart from unit rounding, and a difference that small does not matter for lap display.

I also considered recomputing the merged value from the stored ticks, as Duration(previous boundary, next boundary) minus the summed pauses, instead of adding the two stored values. Adding keeps the totals exactly equal to what GetTotalTime showed before, and it needs no timer call. Recomputing would only be needed if the stored values could disagree with the ticks, and they cannot, because both are written by the same Split call.

I want two entry points. RemoveSplit(int ID) lets an overview that lists laps delete any row. UndoLastSplit() covers the common "I tapped twice" case without the caller having to work out SplitTimes.Count - 1. Both return bool rather than throwing. Callers in this program index into the lists freely, for instance with SplitDistances.Count - 1, and a false result fits that style better than an exception. An ID below zero or at or above SplitTimes.Count returns false and changes nothing. The open split at index Count is not a stored split, so it cannot be removed.

The bookkeeping is only trustworthy while every list has the same count. SplitTimes and SplitDistances are public, and some other code, perhaps one that restores laps from saved data, could fill them without going through Split. In that case the extra lists are shorter, and rewinding from them would corrupt the open split. So removal first checks that all six counts match, and refuses otherwise. Saved formats are not touched, because the new lists live only in memory.

Several comments become incomplete and need mending. The file header describes only Start, Stop, Resume, Split and the getters. The SplitResumeTime and SplitResumeDistance summaries say the offsets hold only what was paused since the last split, but after the last split is removed they also carry that split's pause. LastSplitTick has no comment at all, even though it now moves backwards. I update each of these to say what the fields hold once removal exists.

Some edge cases need checking. Removal while stopped works because the stopped branch of GetSplitTime uses StopTime with the same LastSplitTick and SplitResumeTime that I rewind. GetSplitDistance's stopped branch tests SplitTimes.Count instead of SplitDistances.Count, but the two always match, so that stays harmless. Removal before Start finds an empty list and returns false. A split taken while stopped is charged its pause in a particular way when Resume runs, and that behaviour does not change. Removal merges whatever was stored, so it stays neutral to it. Existing callers that read SplitTimes as long and SplitDistances as decimal keep getting boxed values of those types, because the merge writes long and decimal sums back.

A test should take splits at known ticks with a pause inside one lap, record GetTotalTime and GetTotalDistance, and then remove a middle split and the last split in turn. After each removal it should check that both totals are unchanged and the counts dropped by one. It should also check that the merged GetSplitTime equals the sum of the two old values, and that the open split's value grew by exactly the removed one. Further checks should cover that RemoveSplit(-1) and RemoveSplit(SplitTimes.Count) return false with no change, and that UndoLastSplit on a fresh stopwatch returns false.

@@ -4,6 +4,9 @@
  * form's AllDistance. Time and distance that pass while stopped are added to pause offsets, which
  * are then subtracted from the open split. The getters treat the index one past the last stored
  * split as the split still in progress.
+ * A split taken by mistake can be removed again with RemoveSplit or UndoLastSplit. Its time and
+ * distance are merged into the following split, or back into the open split if it was the last
+ * one, so the totals do not change.
  */
 using System;
 
@@ -24,17 +27,22 @@
         private long StopTime;
         private long ResumeTime;
         /// <summary>
-        /// Paused duration since the last split; Split subtracts it and resets it to zero.
+        /// Paused duration inside the open split; Split subtracts it and resets it to zero.
+        /// Removing the last stored split adds that split's paused duration back to it.
         /// </summary>
         private long SplitResumeTime;
 
+        /// <summary>
+        /// Tick at which the open split began. Removing the last stored split moves it back to the
+        /// split before that one.
+        /// </summary>
         private long LastSplitTick;
         public decimal StartDistance;
         public decimal StopDistance;
         public decimal ResumeDistance;
         /// <summary>
-        /// Distance covered while paused since the last split, subtracted in the same way as
-        /// SplitResumeTime.
+        /// Distance covered while paused inside the open split, subtracted and restored in the
+        /// same way as SplitResumeTime.
         /// </summary>
         public decimal SplitResumeDistance;
         public decimal LastSplitDistance;
@@ -50,6 +58,16 @@
 
         public System.Collections.ArrayList SplitTimes = new System.Collections.ArrayList();
         public System.Collections.ArrayList SplitDistances = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Bookkeeping kept in step with SplitTimes so that a split can be removed again. It holds
+        /// the tick and AllDistance at which each split was taken, and the paused time and distance
+        /// that were subtracted from it.
+        /// </summary>
+        private System.Collections.ArrayList SplitTicks = new System.Collections.ArrayList();
+        private System.Collections.ArrayList SplitEndDistances = new System.Collections.ArrayList();
+        private System.Collections.ArrayList SplitPauseTimes = new System.Collections.ArrayList();
+        private System.Collections.ArrayList SplitPauseDistances = new System.Collections.ArrayList();
 
         public bool Deleted;
         public frmMain Owner;
@@ -74,6 +92,10 @@
             Started = false;
             SplitTimes.Clear();
             SplitDistances.Clear();
+            SplitTicks.Clear();
+            SplitEndDistances.Clear();
+            SplitPauseTimes.Clear();
+            SplitPauseDistances.Clear();
         }
 
         #region Funktions
@@ -139,12 +161,27 @@
                 SplitTimes.Add(HighPerformance.Duration(LastSplitTick, Time) - SplitResumeTime);
                 SplitDistances.Add(Owner.AllDistance - LastSplitDistance - SplitResumeDistance);
             }
+            // Remember what this split was built from, so RemoveSplit can merge it back later.
+            SplitTicks.Add(Time);
+            SplitEndDistances.Add(Owner.AllDistance);
+            SplitPauseTimes.Add(SplitResumeTime);
+            SplitPauseDistances.Add(SplitResumeDistance);
+
             // The pause offsets belong only to the split just closed, so they restart at zero.
             SplitResumeDistance = 0;
             SplitResumeTime = 0;
 
             LastSplitTick = Time;
             LastSplitDistance = Owner.AllDistance;
+        }
+
+        /// <summary>
+        /// Removes the last stored split, so its time and distance flow back into the open split.
+        /// Returns false when there is no stored split to remove.
+        /// </summary>
+        public bool UndoLastSplit()
+        {
+            return RemoveSplit(SplitTimes.Count - 1);
         }
 
         /// <summary>
@@ -276,6 +313,69 @@
             return Temp;
 
         }
+
+        /// <summary>
+        /// Removes the stored split at ID without losing any time or distance. A split followed by
+        /// another stored split is merged into it, so the two laps become one. Example: splits of
+        /// 2000 and 3000 become one split of 5000. The last stored split is merged back into the
+        /// open split, which then runs again from the split before it, or from StartTime. Returns
+        /// false and changes nothing for an index outside the stored splits, or when the splits
+        /// were not all taken through Split.
+        /// </summary>
+        public bool RemoveSplit(int ID)
+        {
+            if (ID < 0 || ID >= SplitTimes.Count || !SplitBookkeepingComplete())
+            {
+                return false;
+            }
+
+            if (ID < SplitTimes.Count - 1)
+            {
+                // Merge into the following split; the boundary between the two disappears.
+                SplitTimes[ID + 1] = (long)SplitTimes[ID + 1] + (long)SplitTimes[ID];
+                SplitDistances[ID + 1] = (decimal)SplitDistances[ID + 1] + (decimal)SplitDistances[ID];
+                SplitPauseTimes[ID + 1] = (long)SplitPauseTimes[ID + 1] + (long)SplitPauseTimes[ID];
+                SplitPauseDistances[ID + 1] = (decimal)SplitPauseDistances[ID + 1] + (decimal)SplitPauseDistances[ID];
+            }
+            else
+            {
+                // Merge into the open split: its pause offsets regain what the removed split
+                // subtracted, and it begins again where the removed split began.
+                SplitResumeTime += (long)SplitPauseTimes[ID];
+                SplitResumeDistance += (decimal)SplitPauseDistances[ID];
+                if (ID > 0)
+                {
+                    LastSplitTick = (long)SplitTicks[ID - 1];
+                    LastSplitDistance = (decimal)SplitEndDistances[ID - 1];
+                }
+                else
+                {
+                    // No split is left, so the getters measure from StartTime and StartDistance.
+                    LastSplitTick = 0;
+                    LastSplitDistance = 0;
+                }
+            }
+
+            SplitTimes.RemoveAt(ID);
+            SplitDistances.RemoveAt(ID);
+            SplitTicks.RemoveAt(ID);
+            SplitEndDistances.RemoveAt(ID);
+            SplitPauseTimes.RemoveAt(ID);
+            SplitPauseDistances.RemoveAt(ID);
+            return true;
+        }
+
+        /// <summary>
+        /// True when every split list holds the same number of entries, which is the case as long
+        /// as all splits were taken through Split.
+        /// </summary>
+        private bool SplitBookkeepingComplete()
+        {
+            int Count = SplitTimes.Count;
+            return SplitDistances.Count == Count && SplitTicks.Count == Count
+                && SplitEndDistances.Count == Count && SplitPauseTimes.Count == Count
+                && SplitPauseDistances.Count == Count;
+        }
         #endregion
     }
 }
